When a segment holds several identical inline tags, the tag checks do not say which one is at fault. A missing required tag, a missing tag or a target tag with unmatched translatable attributes is reported at the first identical tag, even when a later one causes the problem. A required tag is also reported once for every copy in the source, although only some copies are missing.

Each problem, including those for surplus target tags, should point at the occurrence that causes it. Required tags should give exactly one error per missing occurrence, so translators can go straight to the right place.

The trouble starts in getCombinedTagPos. It walks FinalText and returns the index of the first inline-tag element whose tag equals the one passed in, with attributes and textual content compared. If a segment contains the same tag three times, all three calls return the position of the first one. The caller knows exactly which occurrence it is examining, but the helper receives only the tag, so that knowledge is lost.

CheckRequiredInlineTagMissing has a second problem, which is its counting. For every source tag defined with RequiredType.Table, it counts the equal tags in the whole source and in the whole target. Both totals are the same for every copy of the tag, so either all copies are reported or none are. The number of errors therefore follows the number of copies in the source and not the number that is missing.

Take a source with two equal Table tags at text positions 0 and 5, and a target that holds one of them. Today the first source tag sees 2 against 1 and records problem 4 at position 0. The second also sees 2 against 1 and records problem 4 at position 0 again. That makes two errors for one missing tag, and both point at the occurrence that can be paired with the target's copy.

CheckMissingTagsInTarget already decides correctly which occurrence is missing. It walks the source tags from the end and shrinks its list, so each tag is counted only with itself and the equal tags before it. I want the required-tag check to follow the same rule. Its source count should cover only the tags up to and including index i, which sourceTags.Take(i + 1) expresses directly. The target count stays over the whole target.

With that rule, the same example gives 1 against 1 for the first source tag, so nothing is recorded. The second gives 2 against 1 and records a single problem 4 at position 5. If the target holds neither tag, both source occurrences are still reported, at positions 0 and 5 instead of twice at 0. The order of the errors stays front to back, because the loop still runs forwards over the source tags.

For the positions, I replace the search by equality with getInlineTagPositions, which returns one text index per entry of FinalITags. The existing walk already treats the n-th inline-tag element of the text as the n-th entry of that array, because it compares seg.FinalITags[nft] at each element and then advances nft. The new helper relies on that same pairing and simply stores ft under nft. Two equal tags then get different positions without any comparison.

I considered keeping getCombinedTagPos and passing it an occurrence number. Each caller would then have to work out how many equal tags precede the current one, although every loop already has, or can easily keep, the plain array index. Searching by object reference would be another way, but it would depend on the same tag object never standing twice in FinalITags, and that would have to be checked. The index needs no such assumption.

The link between the required-tag check and the missing-tag check must change together with the positions. Today the first returns pairs of position and tag, and the second looks up the same pair, which works because both use the first equal position. An index into source.FinalITags is a simpler key, so I return a HashSet of indexes. It also stays unambiguous when a tag has no element in the text, where several positions could all be -1.

That lookup is only sound if both methods use the same index. In CheckMissingTagsInTarget the list starts as a copy of source.FinalITags, and each round removes only the element at i, which is the last one left. So i is still valid for the original array, and the list at that moment holds exactly the tags that Take(i + 1) yields in the other method. Both therefore flag the same occurrences of a Table tag, and no such tag gets problem 11 on top of problem 4.

For a tag that is not defined as Table, the count of warnings does not change, only the place. With the tag at 0 and 5 in the source and once in the target, the method already warns once, for the later occurrence, but reports position 0. After the change the warning carries sourceTagPositions[i], which is 5.

CheckExtraTagsInTarget works in the other direction, from the front of the target, and asks FinalView.GetInlineTagPosition for the place. That call also receives only the tag, so which of several equal tags it finds depends on how FinalView looks it up; probably it is the first equal one. I keep a targetTagIndex that advances with each RemoveAt(0) and read the position from the array. With equal tags at 0, 5 and 9 in the target and one in the source, the two warnings then land on 0 and 5, and the last tag counts as the matched one.

Problem 14 has the same weakness in examineTargetLocations. Two target tags can be equal in name and content while their translatable attributes have different value locations, and then only the second may lack a source match. The list is built by a Select over target.FinalITags, so its order is the order of the tags, and a loop index can be used for both. I state that requirement in the method's summary, because the method now depends on it.

The positions are now computed before any problem is known, so clean segments pay for the walk too. I keep that cheap by reading FinalText once into a local and by testing nft against the number of tags first, so a segment without tags ends the loop immediately. One consequence still has to be checked elsewhere: if ignored warnings are remembered by position, a warning on a repeated tag that was ignored before may appear again, because its position is now different. I accept that, since the old position named the wrong tag.

A test should pin down the number and position of problem 4 for two equal Table tags against one and against none, and confirm that problem 11 does not appear beside it. It should also cover problem 11 for a repeated ordinary tag, problem 15 for three copies against one, and problem 14 where only the second of two equal target tags lacks a match. A segment in which no tag repeats should give the same positions for problems 4, 11 and 14 as before, because the first equal tag is then the tag itself.

@@ -3,9 +3,11 @@
  * problems. As the switches allow, it checks that added and removed tags pair up (problem 10) and
  * looks for surplus target tags (15). Only when the unit carries a tag list does it then check for
  * missing required tags (4), missing tags (11), and target tags whose translatable attributes
- * match no source tag (14). The required-tag check returns the positions and tags it reported, so
- * the missing-tag check does not warn about them again. TransAttLocations holds, for each tag, its
- * translatable attribute names and where their values live.
+ * match no source tag (14). The required-tag check returns the indexes of the source tags it
+ * reported, so the missing-tag check does not warn about them again. When a segment holds several
+ * equal tags, a problem about one of them is recorded at the position of that occurrence.
+ * TransAttLocations holds, for each tag, its translatable attribute names and where their values
+ * live.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,10 @@
             if (unit.TagList == null)
                 return;
 
-            List<KeyValuePair<int, InlineTag>> dict_foundMissingRequiredInlineTags = CheckRequiredInlineTagMissing(unit, errorWarningRecorder, source, target);
+            HashSet<int> reportedRequiredTagIndexes = CheckRequiredInlineTagMissing(unit, errorWarningRecorder, source, target);
 
             if (config.Xml02011)
-               CheckMissingTagsInTarget(unit, errorWarningRecorder, source, target, dict_foundMissingRequiredInlineTags);
+               CheckMissingTagsInTarget(unit, errorWarningRecorder, source, target, reportedRequiredTagIndexes);
 
             // Both sides' tags are wrapped as TransAttLocations so that target translatable
             // attributes can be matched against source ones.
@@ -65,21 +67,26 @@
 
         /// <summary>
         /// For each source tag whose definition has RequiredType.Table, counts equal tags (name,
-        /// attributes and content) on both sides. When the source has more, it adds problem 4 at
-        /// the first matching source position and records that position and tag for
-        /// CheckMissingTagsInTarget.
-        /// </summary>
-        private static List<KeyValuePair<int, InlineTag>> CheckRequiredInlineTagMissing(CheckableUnit unit, ErrorWarningRecorder errorWarningRecorder,
+        /// attributes and content) in the source up to and including that tag, and in the whole
+        /// target. When the source has more, this occurrence has no counterpart left in the
+        /// target, so problem 4 is added at its own position and its index in source.FinalITags
+        /// is recorded for CheckMissingTagsInTarget. Example: two equal tags in the source and one
+        /// in the target give one error, at the later source tag.
+        /// </summary>
+        private static HashSet<int> CheckRequiredInlineTagMissing(CheckableUnit unit, ErrorWarningRecorder errorWarningRecorder,
             Segment source, Segment target)
         {
             int hash = 0;
-            List<KeyValuePair<int, InlineTag>> lineNumbers = new List<KeyValuePair<int, InlineTag>>();
-            foreach (InlineTag sourceTag in source.FinalITags)
-            {
+            HashSet<int> reportedTagIndexes = new HashSet<int>();
+            InlineTag[] sourceTags = source.FinalITags;
+            int[] sourceTagPositions = getInlineTagPositions(source);
+            for (int i = 0; i < sourceTags.Length; i++)
+            {
+                InlineTag sourceTag = sourceTags[i];
                 TagDefinitionElement tdef = unit.GetDefinitionForTag(sourceTag.Name);
                 if (tdef != null && tdef.TagRequired == TagDefinitionElement.RequiredType.Table)
                 {
-                    int sourceTagCount = (from tag in source.FinalITags
+                    int sourceTagCount = (from tag in sourceTags.Take(i + 1)
                                           where InlineTag.Equals(sourceTag, tag, InlineTag.AttributeComparisonLevel.WithAttributesIncludingTextualContent)
                                           select tag).Count();
                     int targetTagCount = (from tag in target.FinalITags
@@ -87,18 +94,17 @@
                                           select tag).Count();
                     if (sourceTagCount > targetTagCount)
                     {
-                        int combinedTagPos = getCombinedTagPos(source, sourceTag);
                         // The source hash is computed on the first error and reused for later
                         // ones.
                         if (hash == 0)
                             hash = source.GetHashCode();
                         errorWarningRecorder.AddErrorUsingFinalPosition(source, 4, 8,
-                            new string[1] { sourceTag.Name }, false, combinedTagPos, 1, hash, true, null, true, false);
-                        lineNumbers.Add(new KeyValuePair<int, InlineTag>(combinedTagPos, sourceTag));
-                    }
-                }
-            }
-            return lineNumbers;
+                            new string[1] { sourceTag.Name }, false, sourceTagPositions[i], 1, hash, true, null, true, false);
+                        reportedTagIndexes.Add(i);
+                    }
+                }
+            }
+            return reportedTagIndexes;
         }
 
         /// <summary>
@@ -106,12 +112,15 @@
         /// counted against only itself and earlier equal tags; this gives one warning per surplus
         /// occurrence. Example: with &lt;b&gt; twice in the source and once in the target, the
         /// later &lt;b&gt; sees 2 against 1 and warns, and the earlier one then sees 1 against 1
-        /// and does not. Tags whose definition has RequiredType.Yes are skipped.
+        /// and does not. Each warning is placed at the occurrence that caused it. Tags whose
+        /// definition has RequiredType.Yes are skipped, and so are the source tags whose indexes
+        /// are in reportedTagIndexes, because they already carry problem 4.
         /// </summary>
         private void CheckMissingTagsInTarget(CheckableUnit unit, ErrorWarningRecorder errorWarningRecorder,Segment source,
-            Segment target, List<KeyValuePair<int, InlineTag>> missingInlineTags)
+            Segment target, HashSet<int> reportedTagIndexes)
         {
             List<InlineTag> subtags = source.FinalITags.ToList();
+            int[] sourceTagPositions = getInlineTagPositions(source);
 
 
             for (int i = subtags.Count - 1; i >= 0; i--)
@@ -124,14 +133,13 @@
                     int numberOfSimilarTagsInTarget = countSimilarITagsInSegment(subtags[i], target.FinalITags);
                     if (numberOfSimilarTagsInSource > numberOfSimilarTagsInTarget)
                     {
-                        // The position is that of the first equal source tag, the same key
-                        // CheckRequiredInlineTagMissing stored, so a pair already reported there
-                        // as problem 4 is not repeated here as problem 11.
-                        int combinedTagPos = getCombinedTagPos(source, subtags[i]);
-                        if (!missingInlineTags.Contains(new KeyValuePair<int, InlineTag>(combinedTagPos, subtags[i])))
+                        // Only the last element of subtags is removed in each round, so i is also
+                        // the index in source.FinalITags. A tag that CheckRequiredInlineTagMissing
+                        // reported as problem 4 is not repeated here as problem 11.
+                        if (!reportedTagIndexes.Contains(i))
                         {
                             errorWarningRecorder.AddWarningUsingFinalPosition(source, 11, 8,
-                               new string[1] { subtags[i].Name }, true, combinedTagPos, 1, source.GetHashCode(), true, null, true, false);
+                               new string[1] { subtags[i].Name }, true, sourceTagPositions[i], 1, source.GetHashCode(), true, null, true, false);
                         }
                     }
                 }
@@ -142,12 +150,15 @@
         /// <summary>
         /// Works from the front of the target, comparing each tag with itself and the equal tags
         /// after it. A tag that appears twice in the target and once in the source therefore warns
-        /// once, at the earlier occurrence, as problem 15. The position comes from the target's
-        /// final view.
+        /// once, at the earlier occurrence, as problem 15. The position is looked up by the index
+        /// of the occurrence, so equal tags are told apart.
         /// </summary>
         private void CheckExtraTagsInTarget(CheckableUnit unit, ErrorWarningRecorder errorWarningRecorder, Segment source, Segment target)
         {
             List<InlineTag> targettags = new List<InlineTag>(target.FinalITags);
+            int[] targetTagPositions = getInlineTagPositions(target);
+            // Index in target.FinalITags of the tag that is currently first in targettags.
+            int targetTagIndex = 0;
 
             while (targettags.Any())
             {
@@ -160,13 +171,13 @@
                     int numberOfSimilarTagsInTarget = countSimilarITagsInSegment(targettag, targettags.ToArray());
                     if (numberOfSimilarTagsInSource < numberOfSimilarTagsInTarget)
                     {
-                        int combinedTagPos = target.FinalView.GetInlineTagPosition(targettag);
                         errorWarningRecorder.AddWarningUsingFinalPosition(target, 15, 8,
-                           new string[1] { targettag.Name }, true, combinedTagPos, 1, target.GetHashCode(), false, null, true, false);
+                           new string[1] { targettag.Name }, true, targetTagPositions[targetTagIndex], 1, target.GetHashCode(), false, null, true, false);
                     }
                 }
 
                 targettags.RemoveAt(0);
+                ++targetTagIndex;
             }
         }
 
@@ -233,21 +244,23 @@
         }
 
         /// <summary>
-        /// Uses the same walk as in ConfigValidity and returns the text index of the first
-        /// inline-tag element equal to tag, or -1 if none matches.
-        /// </summary>
-        private static int getCombinedTagPos(Segment seg, InlineTag tag)
-        {
-            for (int ft = 0, nft = 0; ft < seg.FinalText.Length && nft < seg.FinalITags.Length; ++ft)
-            {
-                if (seg.FinalText[ft].IsInlineTag)
-                {
-                    if (InlineTag.Equals(seg.FinalITags[nft], tag, InlineTag.AttributeComparisonLevel.WithAttributesIncludingTextualContent))
-                        return ft;
+        /// Uses the same walk as in ConfigValidity and returns, for each tag in seg.FinalITags, the
+        /// text index of its inline-tag element. The n-th inline-tag element belongs to the n-th
+        /// tag, so equal tags get different positions. A tag without an element gets -1.
+        /// </summary>
+        private static int[] getInlineTagPositions(Segment seg)
+        {
+            int[] positions = Enumerable.Repeat(-1, seg.FinalITags.Length).ToArray();
+            var text = seg.FinalText;
+            for (int ft = 0, nft = 0; nft < positions.Length && ft < text.Length; ++ft)
+            {
+                if (text[ft].IsInlineTag)
+                {
+                    positions[nft] = ft;
                     ++nft;
                 }
             }
-            return -1;
+            return positions;
         }
 
 
@@ -255,12 +268,15 @@
         /// A target tag with no translatable attributes needs no match. Otherwise, some source tag
         /// with the same name must hold every one of its attribute-name-and-location pairs. The
         /// search stops at the first such source tag; if none exists, problem 14 is added at the
-        /// target tag's position.
+        /// target tag's position. targetlocs must hold one entry per tag of targetSeg.FinalITags,
+        /// in the same order, because the position is looked up by index.
         /// </summary>
         private void examineTargetLocations(List<TransAttLocations> targetlocs, List<TransAttLocations> sourcelocs, ErrorWarningRecorder errorWarningRecorder, Segment targetSeg)
         {
-            foreach (TransAttLocations targetinlinetag in targetlocs)
-            {
+            int[] targetTagPositions = getInlineTagPositions(targetSeg);
+            for (int t = 0; t < targetlocs.Count; t++)
+            {
+                TransAttLocations targetinlinetag = targetlocs[t];
                 if (targetinlinetag.attlocs.Count != 0)
                 {
 
@@ -279,7 +295,7 @@
                     if (!foundOne)
                     {
                         errorWarningRecorder.AddErrorUsingFinalPosition(targetSeg, 14, 8,
-                            new string[1] { targetinlinetag.name }, false, getCombinedTagPos(targetSeg, targetinlinetag.tag), 1, targetSeg.GetHashCode(), false, null, true, false);
+                            new string[1] { targetinlinetag.name }, false, targetTagPositions[t], 1, targetSeg.GetHashCode(), false, null, true, false);
                     }
                 }
             }
